Building the main and excerpt charts in uclPlot repeats the same axis and scroll bar settings in InitPlot and InitPlotEx, and clearing the line details repeats the same label list in InitDetailsParam and ResetParam. Anyone adding a label or adjusting the shared chart look has to find both copies, and a missed one leaves stale details or two charts that no longer match. Each shared setting and each shared reset should be stated once, with only the real differences left in the individual methods. Nothing the user sees, and nothing callers get, should change.

InitPlot and InitPlotEx both start by clearing the series and chart areas of their chart and adding one new ChartArea. Both then define a local lambda called SetY and run it on the axes. Most of what the two lambdas say is identical: label auto-fit on, logarithmic off, a maximum font size of 7, fore colours taken from the control, a scroll bar of size 13 with the same style and colours, ZoomReset, and NaN for the limits and the view position and size. The real differences are few and hard to spot among so many equal lines.

The details labels have the same problem. InitDetailsParam and ResetParam both set twelve text labels to DEF_STR, both write 0.0 to seven numeric labels through lbl_SetDouble, and both reset the font and text of lblColor and hide pbxColorLine. The two lists are not even in quite the same order: lblSmpMulti comes before lblSmpConc in one and after it in the other. That is harmless, but it shows two lists kept by hand. If a new label goes into only one of them, the other path keeps showing the previous line's value.

A third, smaller copy is the rule that lblExX sits 5 pixels to the right of lblExXHead. It is written once where the first-column caption is set and once in InitDetailsParam. If the gap changes in one place only, the value shifts depending on which path ran last.

I want to rewrite these parts so that each shared block exists once and the original methods say only what is particular to them. InitPlot, InitPlotEx, InitDetailsParam and ResetParam keep their names and signatures. The file list code calls InitDetailsParam, the drawing code calls InitPlotEx and the mouse code calls ResetParam, so those entry points have to go on working exactly as they do.

For the charts I split the work in two. RebuildChartArea takes a Chart, clears its series and areas, adds the new area, turns anti-aliasing off and clears the legends. SetAxisCommon takes one Axis and applies the equal settings. Two of the differing values are natural parameters of the second helper, because they sit inside otherwise equal groups: the minimum label font size, 6 for the main chart and 7 for the excerpt chart, and whether the axis can be zoomed, false and true respectively.

I considered a single method that sets up either chart from a flag. That would drag the grid settings, the label interval and the inner plot position into branches, and the reader would be back to comparing two lists. Keeping the SetY lambdas for the chart-specific lines is clearer: the main chart's lambda still gives the major grid an interval of 1 and disables the axis scroll bar, and the excerpt chart's still enables the major grid and leaves the label interval at NaN. The inner plot position also stays where it is, since the values there are specific to each chart.

Order needs some thought, because the shared axis settings now run before the grid and interval settings, where the scroll bar and NaN part used to run after them. The axes belong to a ChartArea created a moment earlier, so there is no old zoom or limit for ZoomReset to interact with, and none of the settings that stay in the lambdas is written by the helper as well. The one ordering I keep on purpose is LabelAutoFitStyle on the main chart, which is still set after the font sizes.

Take the vertical axis of each chart as an example. Today the main one ends up with LabelAutoFitMaxFontSize 7, LabelAutoFitMinFontSize 6, Zoomable false, ScrollBar.Enabled false and Maximum NaN. After the rewrite SetAxisCommon(axisInfo, 6, false) gives the sizes, the zoom flag and the NaN, and the lambda gives the disabled scroll bar, so the result is equal. The excerpt axis gets 7 and 7, Zoomable true and Maximum NaN both before and after.

Both chart methods currently clear the series a second time near their end. Nothing in between adds a series, so that second call clears an empty collection. With the initial clearing in RebuildChartArea I see no reason to repeat it. The legends and the anti-aliasing setting move forward to the same place, still after the areas have been replaced, and the axis setup reads neither of them. If a chart method runs twice in a row, the area count is 1 after each run, as now.

For the labels, ClearLineDetails holds everything InitDetailsParam and ResetParam have in common. ResetParam becomes that call plus hiding pnlSubtract, which only it does. InitDetailsParam clears lblSet1col and lblFileName itself, calls ClearLineDetails, and uses the existing InitExPointDetails for lblExId, lblExName, lblExFile, lblExX and lblExY. It then restores the header and places pbxColorLine. The distinction matters: ResetParam must not touch lblSet1col or lblFileName, so those two cannot go into the shared method.

A concrete case: suppose lblFileName shows "a.dat", lblSetWL shows "1.5" and pnlSubtract is visible. ResetParam today leaves "a.dat", sets lblSetWL to DEF_STR and hides the panel. The new ResetParam does the same, since ClearLineDetails covers lblSetWL and does not mention lblFileName. InitDetailsParam on the same state sets both labels to DEF_STR and leaves the panel visible, before and after.

The header rule goes into SetExcerptXHead, which sets the text first and the position second. That order has to stay, because the position is computed from the header's width, which probably follows its text. If the header sits at Left 10 and is 30 wide once its text is set, lblExX goes to 45 through either path. The caption path still passes str1Col with a colon, and InitDetailsParam still passes the literal "---:", so neither text changes.

In InitDetailsParam, pbxColorLine is now hidden before it is moved rather than after. Its Left and Top still come from lblColor, after the font and text of that label have been reset, and it ends up hidden at the same spot. The font is still created new on each call, as both methods do now. I leave that alone, because replacing it with a shared instance is a separate question about ownership and disposal.

Any test should pin final state rather than call order. For each chart it should read the font sizes, zoom flag, scroll bar state, grid flags and interval on both axes, and check for exactly one area and no series or legends after two consecutive runs. For the labels it should fill every field, run each reset on its own, and check which fields changed. The fields that must survive ResetParam, lblSet1col and lblFileName, are the most useful assertion, since a shared method that clears too much is the mistake this rewrite could most easily introduce.

@@ -191,9 +191,17 @@
             }
 
             lblExSet1col.Text = str1Col;
-            lblExXHead.Text = str1Col + ":";
-            // Keeps lblExX 5 pixels to the right of the header's right edge after the header text
-            // is replaced.
+            SetExcerptXHead(str1Col + ":");
+        }
+
+        /// <summary>
+        /// Replaces the header text of the excerpt X value and keeps lblExX 5 pixels to the right
+        /// of the header's right edge.
+        /// </summary>
+        private void SetExcerptXHead(string strHead)
+        {
+            // The text goes first because the position is taken from the header's width.
+            lblExXHead.Text = strHead;
             lblExX.Left = (lblExXHead.Left + lblExXHead.Width) + 5;
         }
 
@@ -495,32 +503,15 @@
         /// </summary>
         public void InitPlot()
         {
-            // Rebuilds the main chart with one fresh ChartArea. The same axis settings are applied
-            // to both axes, and the lambda is used for X as well. Zooming and the chart's own
-            // scroll bars are disabled because sclhPlot and sclvPlot drive the view.
-            ChartArea ca = new ChartArea();
-
-            if (chtMain.Series.Count > 0)
-            {
-                chtMain.Series.Clear();
-            }
-            if (chtMain.ChartAreas.Count > 0)
-            {
-                chtMain.ChartAreas.Clear();
-            }
-
-            chtMain.ChartAreas.Add(ca);
+            // Rebuilds the main chart. SetAxisCommon supplies what both charts share, and the
+            // lambda, used for X as well as Y, adds the main-only settings. Zooming and the chart's
+            // own scroll bars are disabled because sclhPlot and sclvPlot drive the view.
+            RebuildChartArea(chtMain);
 
             Action<Axis> SetY = axisInfo =>
             {
-                // 右下ラベルを自動的に小さく
-                axisInfo.IsLabelAutoFit = true;
-                axisInfo.IsLogarithmic = false;
-                axisInfo.LabelAutoFitMaxFontSize = 7;
-                axisInfo.LabelAutoFitMinFontSize = 6;
+                SetAxisCommon(axisInfo, 6, false);
                 axisInfo.LabelAutoFitStyle = LabelAutoFitStyles.DecreaseFont;
-                axisInfo.LabelStyle.ForeColor = this.ForeColor;
-                axisInfo.TitleForeColor = this.ForeColor;
 
                 // 軸線
                 axisInfo.MajorGrid.Enabled = false;
@@ -537,26 +528,8 @@
                 // ラベル間隔
                 axisInfo.Interval = 1;
 
-                // スクロール色
+                // スクロール
                 axisInfo.ScrollBar.Enabled = false;
-                axisInfo.ScrollBar.Size = 13;
-                axisInfo.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-                axisInfo.ScrollBar.IsPositionedInside = true;
-                axisInfo.ScrollBar.BackColor = Color.White;
-                axisInfo.ScrollBar.ButtonColor = Color.FromArgb(70, Color.Silver);
-                axisInfo.ScrollBar.LineColor = Color.Black;
-
-                axisInfo.ScaleView.Zoomable = false;
-                // NaN for Maximum, Minimum and the ScaleView values lets the chart compute them
-                // automatically again after a previous plot.
-                axisInfo.ScaleView.ZoomReset();
-
-                // 初期化
-                axisInfo.Maximum = double.NaN;
-                axisInfo.Minimum = double.NaN;
-                axisInfo.ScaleView.SmallScrollSize = double.NaN;
-                axisInfo.ScaleView.Position = double.NaN;
-                axisInfo.ScaleView.Size = double.NaN;
             };
 
             SetY(chtMain.ChartAreas[0].AxisY);
@@ -572,9 +545,6 @@
             chtMain.ChartAreas[0].InnerPlotPosition.Height = 95;
             chtMain.ChartAreas[0].InnerPlotPosition.X = 8;
             chtMain.ChartAreas[0].InnerPlotPosition.Y = 0;
-            chtMain.AntiAliasing = AntiAliasingStyles.None;
-            chtMain.Series.Clear();
-            chtMain.Legends.Clear();
 
             // The detail labels are cleared together with the chart, so no stale line details
             // remain for an empty plot.
@@ -589,28 +559,11 @@
             // Rebuilds the excerpt chart. Unlike the main chart it is zoomable, shows major grid
             // lines, uses automatic label intervals and fixed 7-point labels, and lets the cursor
             // auto-scroll while user selection stays off.
-            ChartArea ca = new ChartArea();
-
-            if (chtExcerpt.Series.Count > 0)
-            {
-                chtExcerpt.Series.Clear();
-            }
-            if (chtExcerpt.ChartAreas.Count > 0)
-            {
-                chtExcerpt.ChartAreas.Clear();
-            }
-
-            chtExcerpt.ChartAreas.Add(ca);
+            RebuildChartArea(chtExcerpt);
 
             Action<Axis> SetY = axisInfo =>
             {
-                // 右下ラベルを自動的に小さく
-                axisInfo.IsLabelAutoFit = true;
-                axisInfo.IsLogarithmic = false;
-                axisInfo.LabelAutoFitMaxFontSize = 7;
-                axisInfo.LabelAutoFitMinFontSize = 7;
-                axisInfo.LabelStyle.ForeColor = this.ForeColor;
-                axisInfo.TitleForeColor = this.ForeColor;
+                SetAxisCommon(axisInfo, 7, true);
 
                 // 軸線
                 axisInfo.MajorGrid.Enabled = true;
@@ -620,24 +573,6 @@
 
                 // ラベル間隔
                 axisInfo.Interval = double.NaN;
-
-                // スクロール
-                axisInfo.ScrollBar.Size = 13;
-                axisInfo.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-                axisInfo.ScrollBar.IsPositionedInside = true;
-                axisInfo.ScrollBar.BackColor = Color.White;
-                axisInfo.ScrollBar.ButtonColor = Color.FromArgb(70, Color.Silver);
-                axisInfo.ScrollBar.LineColor = Color.Black;
-
-                axisInfo.ScaleView.Zoomable = true;
-                axisInfo.ScaleView.ZoomReset();
-
-                // 初期化
-                axisInfo.Maximum = double.NaN;
-                axisInfo.Minimum = double.NaN;
-                axisInfo.ScaleView.SmallScrollSize = double.NaN;
-                axisInfo.ScaleView.Position = double.NaN;
-                axisInfo.ScaleView.Size = double.NaN;
             };
 
             SetY(chtExcerpt.ChartAreas[0].AxisY);
@@ -662,10 +597,62 @@
 
             chtExcerpt.ChartAreas[0].AxisX.Interval = double.NaN;
             chtExcerpt.ChartAreas[0].AxisX.MajorGrid.LineColor = Color.LightGray;
-
-            chtExcerpt.AntiAliasing = AntiAliasingStyles.None;
-            chtExcerpt.Series.Clear();
-            chtExcerpt.Legends.Clear();
+        }
+
+        /// <summary>
+        /// Empties a chart of series, areas and legends, and gives it one fresh ChartArea, which
+        /// is then ChartAreas[0]. Anti-aliasing is switched off.
+        /// </summary>
+        private void RebuildChartArea(Chart cht)
+        {
+            if (cht.Series.Count > 0)
+            {
+                cht.Series.Clear();
+            }
+            if (cht.ChartAreas.Count > 0)
+            {
+                cht.ChartAreas.Clear();
+            }
+
+            cht.ChartAreas.Add(new ChartArea());
+
+            cht.AntiAliasing = AntiAliasingStyles.None;
+            cht.Legends.Clear();
+        }
+
+        /// <summary>
+        /// Applies the axis settings that the main and excerpt charts share. The smallest label
+        /// font size and whether the axis can be zoomed differ per chart. Grid lines and label
+        /// intervals are left to the caller.
+        /// </summary>
+        private void SetAxisCommon(Axis axisInfo, int iMinFontSize, bool bZoomable)
+        {
+            // 右下ラベルを自動的に小さく
+            axisInfo.IsLabelAutoFit = true;
+            axisInfo.IsLogarithmic = false;
+            axisInfo.LabelAutoFitMaxFontSize = 7;
+            axisInfo.LabelAutoFitMinFontSize = iMinFontSize;
+            axisInfo.LabelStyle.ForeColor = this.ForeColor;
+            axisInfo.TitleForeColor = this.ForeColor;
+
+            // スクロール
+            axisInfo.ScrollBar.Size = 13;
+            axisInfo.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
+            axisInfo.ScrollBar.IsPositionedInside = true;
+            axisInfo.ScrollBar.BackColor = Color.White;
+            axisInfo.ScrollBar.ButtonColor = Color.FromArgb(70, Color.Silver);
+            axisInfo.ScrollBar.LineColor = Color.Black;
+
+            axisInfo.ScaleView.Zoomable = bZoomable;
+            axisInfo.ScaleView.ZoomReset();
+
+            // 初期化
+            // NaN lets the chart compute these values automatically.
+            axisInfo.Maximum = double.NaN;
+            axisInfo.Minimum = double.NaN;
+            axisInfo.ScaleView.SmallScrollSize = double.NaN;
+            axisInfo.ScaleView.Position = double.NaN;
+            axisInfo.ScaleView.Size = double.NaN;
         }
 
         /// <summary>
@@ -731,7 +718,35 @@
         /// </summary>
         private void InitDetailsParam()
         {
+            // ResetParam keeps these two, so they are not part of ClearLineDetails.
             lblSet1col.Text = DEF_STR;
+            lblFileName.Text = DEF_STR;
+
+            ClearLineDetails();
+            InitExPointDetails();
+            SetExcerptXHead("---:");
+
+            pbxColorLine.Left = lblColor.Left;
+            pbxColorLine.Top = lblColor.Top - 1;
+        }
+
+
+        /// <summary>
+        /// Clears the line details like InitDetailsParam. It leaves lblSet1col, lblFileName and the
+        /// excerpt labels as they are, and also hides pnlSubtract.
+        /// </summary>
+        private void ResetParam()
+        {
+            ClearLineDetails();
+            pnlSubtract.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears the line details that InitDetailsParam and ResetParam have in common: the text
+        /// labels go to DEF_STR, the numeric labels to 0.0, and the color line is hidden.
+        /// </summary>
+        private void ClearLineDetails()
+        {
             lblSet2col.Text = DEF_STR;
             lblSetCenter.Text = DEF_STR;
             lblSetDate.Text = DEF_STR;
@@ -749,59 +764,14 @@
             lbl_SetDouble(lblBackMulti, 0.0, "", true);   // NON
             lbl_SetDouble(lblSmpMulti, 0.0, "", true);   // NON
             lbl_SetDouble(lblSmpConc, 0.0, "", true);   // NON
-            lblFileName.Text = DEF_STR;
             lblFileNum.Text = DEF_STR;
             lblAveFiles.Text = DEF_STR;
-            lblExId.Text = DEF_STR;
-            lblExName.Text = DEF_STR;
-            lblExFile.Text = DEF_STR;
-
-            lblExX.Text = DEF_STR;
-            lblExY.Text = DEF_STR;
-
-            lblExXHead.Text = "---:";
-            lblExX.Left = (lblExXHead.Left + lblExXHead.Width) + 5;
 
             // A new Font object is created on each call and assigned to lblColor.
             Font ft = new Font("MS UI Gothic", 9, FontStyle.Regular);
             lblColor.Font = ft;
             lblColor.Text = DEF_STR;
-            pbxColorLine.Left = lblColor.Left;
-            pbxColorLine.Top = lblColor.Top - 1;
             pbxColorLine.Visible = false;
-        }
-
-
-        /// <summary>
-        /// Clears the line details like InitDetailsParam. It leaves lblSet1col, lblFileName and the
-        /// excerpt labels as they are, and also hides pnlSubtract.
-        /// </summary>
-        private void ResetParam()
-        {
-            lblSet2col.Text = DEF_STR;
-            lblSetCenter.Text = DEF_STR;
-            lblSetDate.Text = DEF_STR;
-            lblSetDistance.Text = DEF_STR;
-            lblSetFile.Text = DEF_STR;
-            lblSetTilts.Text = DEF_STR;
-            lblSetWL.Text = DEF_STR;
-            lblCellFile.Text = DEF_STR;
-            lblBackFile.Text = DEF_STR;
-            lblSmpFile.Text = DEF_STR;
-            lbl_SetDouble(lblPhi, 0.0, "", true);
-            lbl_SetDouble(lblPsv, 0.0, "", true);
-            lbl_SetDouble(lblConversionFactor, 0.0, "", true);   // NON
-            lbl_SetDouble(lblCellMulti, 0.0, "", true);   // NON
-            lbl_SetDouble(lblBackMulti, 0.0, "", true);   // NON
-            lbl_SetDouble(lblSmpConc, 0.0, "", true);   // NON
-            lbl_SetDouble(lblSmpMulti, 0.0, "", true);   // NON
-            lblFileNum.Text = DEF_STR;
-            lblAveFiles.Text = DEF_STR;
-            Font ft = new Font("MS UI Gothic", 9, FontStyle.Regular);
-            lblColor.Font = ft;
-            lblColor.Text = DEF_STR;
-            pbxColorLine.Visible = false;
-            pnlSubtract.Visible = false;
         }
 
         /// <summary>
